The item grid only turns pages when a drag ends, and only one page at a time. Other code cannot step it, say from arrow buttons, or open it at the page holding a particular part, so a player with many parts has to swipe to reach one. Let other code turn the grid to a chosen page, stopping at the first or last, or to a given item's page, and tell the caller whether it could. Also, dragging onto the last page should hide the page two back, as other forward steps do.

At the moment the decision about which page to show lives entirely inside DoPage. A drag that exceeds nextPageThreshold decrements the page number, one below the negative threshold increments it, and each branch then clamps the result and switches page objects on and off. None of that can be reached without a finished drag, because the new number is always the old one plus or minus one and is derived from the touch movement. Code that knows which page it wants has no way to ask for it.

Writing the page number from outside is no substitute. It would change the value without changing which page objects are active and without moving the panel, so the next drag would start from a number that does not match what is on screen. The activity switching in both branches assumes the previous state was correct for the neighbouring page: it turns off at most one page and turns on at most one. A jump of several pages breaks that assumption at once.

The forward branch also has a gap of its own. When the step reaches pageSum - 1, the clamp arm runs and the else arm that updates activity is skipped. With 25 items, which the comment there works out as 3 pages, a step from page 1 to page 2 enters that arm because 2 >= 2. Page 0, which left the neighbour window, is therefore never switched off, and pages 0, 1 and 2 all stay active. The comment admits as much, but it contradicts the rule that BuildPage applies, where only the current page and its direct neighbours stay active.

So I want one place that makes a page current: it clamps the number and then sets every page object's active state from its distance to the current page. That is SetPage. Because it computes the whole window rather than the difference from the previous one, it is right for a step of one, for a jump of five, and for a call that lands on the same page. Both drag branches reduce to a call with page - 1 or page + 1.

I considered keeping the incremental switching and looping it for longer jumps. That would repeat the branch arithmetic once per intermediate page and would still need the last page case repaired separately. Setting all pages costs a few more SetActive calls per turn, but setting a state an object already has is cheap, and the number of pages is the item count divided by PAGE_COUNT, so I expect it to stay small.

On the same 25 items, the step from page 1 to page 2 now runs SetPage(2). The clamp range is 0 to 2, page becomes 2, and the loop gives page 0 a distance of 2, so it goes inactive while 1 and 2 stay active. A further forward drag asks for 3 and is clamped back to 2 with the same window. Dragging back from page 0 asks for -1 and gets 0, as today. The two log messages still print the page after clamping, so their text and values do not move.

For callers I add GoToPage, which takes a page number and returns a bool. Clamping suits arrow buttons: the caller can pass page + 1 without first checking the end. With 25 items, GoToPage(9) lands on page 2 and returns true. The false result is reserved for the cases where nothing can be turned: no items, or no scroll view with a panel to move. In those cases the method returns before touching the page number, so number and view cannot drift apart.

Opening at a particular part needs the item's position in the overall order. GoToItem walks carparts group by group, adding up the sizes of the groups before the item's part type, and then asks that group's sorted list for the index of its aid. Dividing the sum by PAGE_COUNT gives the page. I take the AccEntity rather than a bare aid, because the collection is keyed by part type first and the same aid under two types would otherwise be ambiguous. The item building code probably walks the same collection in the same order, which is what makes the two agree, and a test should hold that.

With 25 items and the last of them as the target, the groups before it plus its place in its own group add up to index 24. Since 25 items make two full pages and a remainder, 24 / PAGE_COUNT is 2, and the grid turns to page 2 in one call. Today the same result takes two separate drags. An item whose part type is absent falls out of the loop and gives false; one whose type is present but whose aid is not gets a negative index and also gives false. Neither moves the page.

Centring needs care. DoPage computes the middle of the visible panel from its world corners and stores it in panelCenter, which starts as zero. A page turn from code can come before any drag, so relying on the stored value could spring the panel towards the world origin. GoToPage must measure for itself. I move the measurement and the clearing of momentum into HaltScroll, which returns the centre, and both paths call it first hand.

DoPage keeps assigning the result to panelCenter at the same point as now, before the threshold test, so a drag that does not page still refreshes the centre and stops the coasting. GoToPage passes its own measurement straight to CenterOn and leaves the field alone. That keeps anything else that reads panelCenter on exactly the value it gets today, which matters more to me than saving one measurement.

The ceiling division for the number of pages appears in both drag branches and again at the top of Save. GoToPage and SetPage would need it too, so it becomes a read-only PageSum property beside count, keeping the name the locals already use. It is public because a caller drawing arrows wants to know when the last page is reached. The window rule likewise moves to IsNearPage, shared by SetPage and the end of BuildPage, so the two cannot disagree again about which pages are visible.

Existing use stays valid. The garage code fills the grid by calling Clear, AddItem and Save, and a test expects grid.page to be 0; neither signature nor that sequence is affected. The new calls belong after Save, since only then do the page objects match the items, and the comment on GoToPage says so. One visible consequence of a long jump is that pages outside the new window go inactive immediately, so the panel glides across empty space until the target neighbourhood arrives. I accept that in exchange for a simple rule.

Tests should build 25 items and check the active state of every page after each turn, in particular that page 0 is inactive once page 2 is current, whether reached by drag or by call. They should cover GoToPage with -1 and 9, GoToItem for the first item, the last one and one in a second part type group, and an item never added, which must return false and leave the page where it was. An empty grid should return false as well. A turn made before any drag deserves a check on the spring target, since that is where a stale centre would show.

@@ -32,6 +32,14 @@
 		/// division.
 		/// </summary>
 		private int count = 0;
+		/// <summary>
+		/// Number of pages needed for the current items: count / PAGE_COUNT rounded up, e.g. 25
+		/// items give 2 + 1 = 3 pages, and no items give 0.
+		/// </summary>
+		public int PageSum
+		{
+			get { return count/PAGE_COUNT + (count % PAGE_COUNT==0?0:1); }
+		}
 		private UIScrollView mScrollView;
 		private Vector3 panelCenter = Vector3.zero;
 		/// <summary>
@@ -63,13 +71,7 @@
 		
 		public void DoPage()
 		{
-			Vector3[] corners = mScrollView.panel.worldCorners;
-			// The midpoint of the bottom-left and top-right world corners is the centre of the
-			// visible panel.
-			panelCenter = (corners[2] + corners[0]) * 0.5f;
-			// Momentum is cleared so the scroll view does not keep coasting against the spring
-			// started below.
-			mScrollView.currentMomentum = Vector3.zero;
+			panelCenter = HaltScroll();
 			
 			Transform trans = null;
 			
@@ -99,45 +101,13 @@
 				// one goes forward.
 				if (totalMoment > nextPageThreshold)
 				{
-					--page;
-					
-					if (page < 0)
-						page = 0;
-					else
-					{
-						// Ceiling of count / PAGE_COUNT, e.g. 25 items give 2 + 1 = 3 pages.
-						int pageSum = count/PAGE_COUNT + (count % PAGE_COUNT==0?0:1);
-						// Going back from page p+1 to p, page p+2 leaves the neighbour window and
-						// page p-1 enters it.
-						int index = page + 2;
-						if(index <= pageSum - 1)
-							transform.GetChild(index).gameObject.SetActive(false);
-						index = page - 1;
-						if(index >= 0)
-							transform.GetChild(index).gameObject.SetActive(true);
-					}
+					SetPage(page - 1);
 					
 					Debug.Log("last page:" + page);
 				}
 				else if (totalMoment < -nextPageThreshold)
 				{
-					++page;
-					int pageSum = count/PAGE_COUNT + (count % PAGE_COUNT==0?0:1);
-					// Stepping onto or past the last page clamps to it and leaves page activity as
-					// it was.
-					if (page >= pageSum - 1)
-						page = pageSum - 1;
-					else
-					{
-						// Mirrors the backward case: page p-2 leaves the window and page p+1
-						// enters it.
-						int index = page - 2;
-						if(index >= 0)
-							transform.GetChild(index).gameObject.SetActive(false);
-						index = page + 1;
-						if(index <= pageSum - 1)
-							transform.GetChild(index).gameObject.SetActive(true);
-					}
+					SetPage(page + 1);
 					
 					Debug.Log("next page:" + page);
 				}
@@ -150,6 +120,65 @@
 				trans = transform.GetChild(page);
 				CenterOn(trans, panelCenter);
 			}
+		}
+		
+		/// <summary>
+		/// Turns to a page from code; numbers past either end stop at the first or last page. Call
+		/// it after Save. Returns false, and changes nothing, when there are no items or no scroll
+		/// view has been found.
+		/// </summary>
+		public bool GoToPage(int _page)
+		{
+			if (PageSum == 0 || mScrollView == null || mScrollView.panel == null)
+				return false;
+			
+			SetPage(_page);
+			CenterOn(transform.GetChild(page), HaltScroll());
+			return true;
+		}
+		
+		/// <summary>
+		/// Turns to the page holding the given item. Returns false, and changes nothing, when the
+		/// item is not in the grid or GoToPage cannot turn.
+		/// </summary>
+		public bool GoToItem(AccEntity ae)
+		{
+			// Items in the part type groups before this one come first in the running index.
+			int index = 0;
+			foreach(KeyValuePair<int, SortedList<int, AccEntity>> carpart in carparts)
+			{
+				if(carpart.Key == ae.m_acc.partType)
+				{
+					int slot = carpart.Value.IndexOfKey(ae.m_aid);
+					return slot >= 0 && GoToPage((index + slot) / PAGE_COUNT);
+				}
+				index += carpart.Value.Count;
+			}
+			return false;
+		}
+		
+		// Makes a page current, clamped to the existing range, and sets the activity of every page
+		// to match, however far the move was.
+		void SetPage(int _page)
+		{
+			page = Mathf.Clamp(_page, 0, Mathf.Max(PageSum - 1, 0));
+			for(int i = 0; i < transform.childCount; i++)
+				transform.GetChild(i).gameObject.SetActive(IsNearPage(i));
+		}
+		
+		bool IsNearPage(int _page)
+		{
+			return Mathf.Abs(_page - page) <= 1;
+		}
+		
+		// Clears momentum, so the scroll view does not keep coasting against a spring started
+		// next, and returns the centre of the visible panel in world space.
+		Vector3 HaltScroll()
+		{
+			mScrollView.currentMomentum = Vector3.zero;
+			// The centre is the midpoint of the bottom-left and top-right world corners.
+			Vector3[] corners = mScrollView.panel.worldCorners;
+			return (corners[2] + corners[0]) * 0.5f;
 		}
 		
 		void CenterOn (Transform target, Vector3 panelCenter)
@@ -301,10 +330,7 @@
 			}
 			
 			// Only the current page and its direct neighbours stay active.
-			if (Mathf.Abs(_page - page) > 1)
-				pageObj.SetActive(false);
-			else
-				pageObj.SetActive(true);
+			pageObj.SetActive(IsNearPage(_page));
 		}
 		
 		public void Clear()
@@ -330,8 +356,7 @@
 		
 		public void Save()
 		{
-			int pageSum = count/PAGE_COUNT;
-			pageSum += (count % PAGE_COUNT==0?0:1);
+			int pageSum = PageSum;
 			// With no items, the grid hides and the NoneTip object two levels up is shown.
 			if(pageSum == 0)
 			{
